Elements and attributes that the reader does not recognise (for example application extensions) are kept as fallback objects when fallback deserialization is on, but nothing outside the class hierarchy can see them. A user cannot tell whether a feature carried unknown content, cannot pick out the extension objects the factory did build, and cannot drop unwanted extensions before writing the document again. The fallback content should be open to inspection and pruning, one item at a time or all at once. Disposing an object should then release both fallback lists, not only the children.

Today `AbstractGmlNodeObject` holds two protected lists, `FallBackChildren` and `FallBackAttributes`. They fill only through the two `FallBackDeserialization` overloads, and only when `OwnerDocument.FallBackDeserialization` is true. The node overload first asks `Factory.Instance.CreateInstance<AbstractGmlNodeObject>` for a typed object. It swallows any exception and, if nothing matches, falls back to a generic `FallBackGmlNodeObject`. The attribute overload always builds a `FallBackGmlAttributeObject`. After that the lists are used only inside the hierarchy: the virtual walks for binary resources, the visualization tree, vertex counts and bounding boxes recurse into `FallBackChildren`, and the namespace walk visits both lists.

The gap is that this content is kept but cannot be reached from outside. Both fields are protected, and nothing public reports them. If a document has an element with an unknown attribute `foo:bar="1"` and an unknown child `<foo:Ext>`, then with fallback on the object ends up with one entry in each list. Its caller still cannot learn that anything unusual was read. The same holds when the factory did build a real typed object for an extension element: that object sits in `FallBackChildren`, unreachable.

Removal is the second half of the gap. The header comment says fallback content is kept so it "can be written again and still take part in" the walks. That is usually what a user wants, but sometimes they want to strip an extension before re-exporting, or drop an attribute they know is wrong. Today the only way to release fallback content is `DisposeGmlObject`, which tears down the whole object.

Dispose also has a small inconsistency. It disposes every fallback child and clears `FallBackChildren`, but it leaves `FallBackAttributes` alone. The namespace walk, for one, still sees those attributes on a disposed object. One routine that releases all fallback content fixes this too.

I will add three read accessors. `FallBackChildObjects` and `FallBackAttributeObjects` return `List<T>.AsReadOnly()` over the protected lists, and `HasFallBackContent` is true when either list is non-empty. I chose read-only wrappers over making the fields public or returning the lists themselves. Adding through the wrapper would bypass `FallBackDeserialization`, which is the only path that respects the owner document's setting, and adding is not something I want callers to do. Each get creates a fresh wrapper over the current field, so a subclass that ever reassigns the protected field is still served correctly. The wrapper reflects later removals, which is what someone watching the object expects.

For lookup I will add `FindFallBackChildren<T>()`, which collects the children that are a `T`, and `FindFallBackChildren(Predicate<AbstractGmlNodeObject>)`, which delegates to `List<T>.FindAll`. The typed form covers the main use: the factory built an extension class, and the caller wants those instances. The predicate form covers everything else without my guessing which name or namespace properties `AbstractGmlObject` exposes. Both return new lists, not views. That matters for the next part.

For pruning I will add `RemoveFallBackChild`, `RemoveFallBackAttribute` and `ClearFallBackContent`. `RemoveFallBackChild` returns false if the object is not in the list, including when it is null, since `List<T>.Remove` just returns false. Otherwise it removes the child and calls `DisposeGmlObject` on it, the same thing dispose already does to every fallback child. The removed child is finished, not parked for reuse. Moving an extension between parents is not something the read path supports anyway, since only `FallBackDeserialization` should add entries.

`RemoveFallBackAttribute` only takes the entry out of the list. I do not call `DisposeGmlObject` on attributes, because the present code never does, and I will not assume more of `FallBackGmlAttributeObject` than the constructor, `DeSerialize` and the namespace walk already show.

`ClearFallBackContent` disposes every child, then empties both lists. `DisposeGmlObject` will call it before `base.DisposeGmlObject()`, so the order of child disposal, clearing and the base dispose stays as it is. The one behaviour change a caller could notice is that a disposed object now also reports no fallback attributes. I update the comment there to say both lists are cleared.

I also considered the comment in the node overload that says a child stays in the list if its own `Deserialize` throws partway. I leave that ordering alone: the rest of the read path may rely on it, and the task is about access, not reading. I only extend the comment to say such a half-read child is exposed like any other and can be removed. That is now true and gives the caller a way out.

Edge cases. Enumerating `FallBackChildObjects` while calling `RemoveFallBackChild` inside the loop throws `InvalidOperationException`, because the wrapper enumerates the live list. The safe pattern is to take a snapshot with `FindFallBackChildren` and remove from that, which is why those methods return copies. `FindFallBackChildren(null)` throws `ArgumentNullException` from `FindAll`, so I add no guard of my own. With fallback deserialization off, both views are empty and `HasFallBackContent` is false. That is not a claim that the source had no unknown content, so the property's doc comment says the lists are filled only in that mode. `GmlDeserializationInformation` keeps a map from node objects to their `XmlNode`. A removed child may still sit in that map, but the map is probably only used during the read, so pruning afterwards should be harmless. That still has to be checked if someone prunes from inside a deserialize step.

The effect on the walks follows directly: they iterate the same lists, so a removed child no longer adds vertices, bounding box extent, binary resources or visualization nodes, and its namespace is no longer collected. Serialization of fallback content probably happens in the subclasses, from these same protected lists, so pruned content should also disappear from the output. I adjust the namespace walk comment to say it covers the content that is still kept.

A worked example. Take the element above with fallback on. Today `FallBackChildren.Count` and `FallBackAttributes.Count` are both 1 and no outside caller can learn this. After the change, `HasFallBackContent` is true and `FallBackChildObjects.Count` is 1. If the factory built no class for `<foo:Ext>`, `FindFallBackChildren<FallBackGmlNodeObject>()` returns that one object. After `ClearFallBackContent()` both counts are 0, `HasFallBackContent` is false, and `WalkForCollectingXmlNameSpaces` adds only what the base and any subclass contribute, so no `foo` namespace comes from fallback content. With fallback off, the same input gives empty views both today and after.

Tests should pin down the following. Both views are empty and `HasFallBackContent` is false when fallback is off. Each view counts one entry per unknown child and attribute when it is on. The typed finder returns only instances of the requested type. `RemoveFallBackChild` returns true once and then false for the same object, and it disposes the child. `RemoveFallBackAttribute` returns false for an attribute that belongs to another object. After `ClearFallBackContent`, the namespace walk no longer yields a namespace that only the fallbacks used. After `DisposeGmlObject`, `FallBackAttributeObjects` is empty as well.

@@ -4,9 +4,13 @@
  * written again and still take part in the visualization, bounding box, vertex count, binary
  * resource and namespace walks. Each virtual walk here only recurses into the fallback children;
  * subclasses override these methods and call the base to include them.
+ * The kept fallback content can be inspected through read-only views and typed or predicate
+ * lookups, and pruned one item at a time or as a whole, for example to strip extensions before
+ * the document is written again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
 using CityGmlParser.Standards.OGC.FirstVersion.Visualization;
 using System.Xml;
@@ -18,11 +22,38 @@
     {
         /// <summary>
         /// Both fallback lists are filled only through FallBackDeserialization, and only when the
-        /// owner document has fallback deserialization turned on.
+        /// owner document has fallback deserialization turned on. Outside the hierarchy they are
+        /// reachable read-only through FallBackChildObjects and FallBackAttributeObjects.
         /// </summary>
         protected List<AbstractGmlNodeObject> FallBackChildren = new List<AbstractGmlNodeObject>();
 
         protected List<FallBackGmlAttributeObject> FallBackAttributes = new List<FallBackGmlAttributeObject>();
+
+        /// <summary>
+        /// Read-only view of the child elements kept as fallback objects. The view follows later
+        /// removals. It is always empty when fallback deserialization is turned off, so an empty
+        /// view does not prove that the source had no unrecognised content.
+        /// </summary>
+        public ReadOnlyCollection<AbstractGmlNodeObject> FallBackChildObjects
+        {
+            get { return this.FallBackChildren.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only view of the attributes kept as fallback objects.
+        /// </summary>
+        public ReadOnlyCollection<FallBackGmlAttributeObject> FallBackAttributeObjects
+        {
+            get { return this.FallBackAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one fallback child or fallback attribute is kept on this object.
+        /// </summary>
+        public bool HasFallBackContent
+        {
+            get { return this.FallBackChildren.Count > 0 || this.FallBackAttributes.Count > 0; }
+        }
 
         public abstract void Serialize(XmlNode parentNode);
 
@@ -74,21 +105,81 @@
                 }
                 FallBackChildren.Add(fallBack);
                 // The child is added to the list before it is deserialized, so it stays in the
-                // list even if its own Deserialize throws partway.
+                // list even if its own Deserialize throws partway. Such a partly read child is
+                // exposed like any other and can be dropped with RemoveFallBackChild.
                 fallBack.Deserialize(node, deserializationInformation);
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the fallback children that are of type T, for example the
+        /// extension objects the factory could build.
+        /// </summary>
+        public List<T> FindFallBackChildren<T>() where T : AbstractGmlNodeObject
+        {
+            var result = new List<T>();
+            foreach (var child in this.FallBackChildren)
+            {
+                var typedChild = child as T;
+                if (typedChild != null)
+                {
+                    result.Add(typedChild);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the fallback children that satisfy the given predicate. The
+        /// result is a copy, so it can be iterated while children are being removed.
+        /// </summary>
+        public List<AbstractGmlNodeObject> FindFallBackChildren(Predicate<AbstractGmlNodeObject> match)
+        {
+            return this.FallBackChildren.FindAll(match);
+        }
+
+        /// <summary>
+        /// Removes and disposes one fallback child. Returns false when the object is not a
+        /// fallback child of this object.
+        /// </summary>
+        public bool RemoveFallBackChild(AbstractGmlNodeObject child)
+        {
+            if (!this.FallBackChildren.Remove(child))
+            {
+                return false;
+            }
+            child.DisposeGmlObject();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one fallback attribute. Returns false when the attribute is not kept on this
+        /// object.
+        /// </summary>
+        public bool RemoveFallBackAttribute(FallBackGmlAttributeObject attribute)
+        {
+            return this.FallBackAttributes.Remove(attribute);
+        }
+
+        /// <summary>
+        /// Disposes every fallback child and empties both fallback lists.
+        /// </summary>
+        public void ClearFallBackContent()
+        {
+            foreach (var child in this.FallBackChildren)
+            {
+                child.DisposeGmlObject();
+            }
+            this.FallBackChildren.Clear();
+            this.FallBackAttributes.Clear();
+        }
+
 
         public override void DisposeGmlObject()
         {
-            // Fallback children are disposed and the list is cleared before the base marks this
-            // object disposed.
-            foreach (var child in FallBackChildren)
-            {
-                child.DisposeGmlObject();
-            }
-            this.FallBackChildren.Clear();
+            // Fallback children are disposed and both fallback lists are cleared before the base
+            // marks this object disposed.
+            this.ClearFallBackContent();
             base.DisposeGmlObject();
         }
 
@@ -133,7 +224,8 @@
         public override void WalkForCollectingXmlNameSpaces(HashSet<XmlNameSpace> target)
         {
             // Collects this element's namespace, then the namespaces of every fallback child and
-            // attribute, so the set also covers content that was kept unparsed.
+            // attribute, so the set also covers the unparsed content that is still kept; removed
+            // fallback content no longer contributes.
             base.WalkForCollectingXmlNameSpaces(target);
             foreach(var child in this.FallBackChildren)
             {
